If a download fails, the installer shows "下载失败" followed by the error, and then nothing more can be done. The start buttons stay disabled and the directory panel stays hidden, so the only way to try again is to restart the tool. A half-written file can also be left on disk, and the next run would take it for a finished download. After a failed download, the user should be able to retry cleanly from the same window.

When `DownLoad` gets a non-empty error, it writes "下载失败" plus the error into `pbarTxt` and returns. Nothing else changes. The start path probably disabled `btn` and `btnManual` and collapsed `plDir` before the chain began, so afterwards the window offers no way forward. A second problem makes even a restart unreliable. The queue entries decide `Complete` with `File.Exists` on their target path. If the failed transfer left a truncated file at that path, which is likely, the next `CheckEvent` marks that entry complete and hands a broken installer to the install worker.

I handle this at the one place that already knows a download failed: the error branch of `DownLoad`. The entry that was being fetched is probably the first one not marked `Complete`, because `DownLoad` always starts `FileList.Find(p => !p.Complete)` and a failed entry presumably keeps its flag. I look that entry up and delete its file if one exists. Then I re-enable both start buttons and make `plDir` visible again. Clicking either button then goes back through `Check` and rebuilds the queue from disk as it already does. Entries that finished earlier are still found on disk and skipped, and only the failed one is fetched again. I considered retrying automatically inside `DownLoad`. That could loop forever on a permanent error such as a bad address, and it would take the choice of directory away from the user. Giving control back keeps the existing start logic as the only way into a download.

Deleting the file can fail, for example if the download helper still holds a handle when it calls back. I wrap the delete in a try block and log through `HelpLog.Err`, the same way the install methods handle errors, so a locked file never stops the buttons from coming back. `FileList` may have no incomplete entry at that point, so I check the result of `Find` for null. The progress bar stays visible so the error text remains on screen. The error callback already sets `pbarTxt.Text` directly, so the button and panel changes made alongside it run on the same thread. I also update the summary on `DownLoad`, which currently says only that a non-empty error stops the chain with a message.

Take an example where the runtime is present, the setup is missing, and its download fails with error "timeout". Today the text reads "下载失败timeout", a partial qmsdhd.exe may remain in the startup folder, and both buttons stay disabled. With the change, the text is the same, the partial qmsdhd.exe is gone, both buttons are enabled, and the directory panel is shown again. A second click re-queues qmsdhd.exe as incomplete and downloads it again instead of installing the fragment.

A test should cover three cases. A failure leaves no file at the failed entry's `FileName` and leaves `btn` and `btnManual` enabled. A successful download in the same queue is not deleted. A locked file on failure is logged and still re-enables the controls. The success path with an empty error must behave exactly as before.

@@ -207,7 +207,9 @@
 		}
 
 		/// <summary>
-		/// An empty error advances the queue and a non-empty one stops the chain with a message.
+		/// An empty error advances the queue and a non-empty one stops the chain with a message,
+		/// deletes any partial file of the failed entry and re-enables the start buttons and the
+		/// directory panel so the user can retry.
 		/// For example, with the runtime present and the setup missing, the setup is fetched. On
 		/// the next call nothing is incomplete, so installation begins.
 		/// </summary>
@@ -234,6 +236,27 @@
 			else
 			{
 				pbarTxt.Text = "下载失败" + error;
+				// The failed entry may have left a partial file behind; it is removed so that a
+				// retry does not take it for a finished download.
+				DownLoadModel failed = FileList.Find(p => !p.Complete);
+				if (failed != null)
+				{
+					try
+					{
+						if (File.Exists(failed.FileName))
+						{
+							File.Delete(failed.FileName);
+						}
+					}
+					catch (Exception ex)
+					{
+						HelpLog.Err(ex.Message, ex);
+					}
+				}
+				// The start buttons and directory panel come back so the user can try again.
+				btn.IsEnabled = true;
+				btnManual.IsEnabled = true;
+				plDir.Visibility = Visibility.Visible;
 			}
 		}
 
